Music and sound toggles in the city map settings take effect at once, but they are only stored when the popup closes or the logout confirmation opens. If a player flips a toggle, switches to another app and the system then ends the game, the choice is lost. Changes made in the open popup should survive the game going to the background.

SoundValueChanged and MusicValueChanged pass the toggle state straight to AudioManager and do nothing more. The class comment names two moments when the settings are stored: when the popup closes and before the logout confirmation opens. Between those moments a change is heard but not kept. On a phone, leaving an app is often the last thing it gets to react to, because the system may end it later without warning. This popup even sends players out itself, since its FAQ button opens the external browser.

The obvious alternative is to save inside both value-changed handlers. That would store on every flip, including a player tapping a toggle back and forth, and would drop the present split between applying at once and saving at set moments. I prefer to add one more such moment: Unity's OnApplicationPause message, acting only when its argument is true. I choose pause over focus because focus can also go away for an overlay such as the on-screen keyboard, while the game is still running.

Going to the background is frequent and usually has nothing to do with this popup, so I don't want a write each time. A boolean, hasUnsavedSoundChanges, is set by both handlers and cleared once a save has gone through. The logout handler goes through the same small helper, so it still saves unconditionally before opening its popup, and a later pause does not repeat that save. The flag is cleared after the call to SaveSoundSettings, so if that call throws, the change still counts as pending. The save on closing needs no condition either and can stay as it is; at worst a flag left set by it costs one redundant save.

Take a player who turns music off and then presses the home button. Today SetMusicVolume(false) runs and nothing is stored on leaving, so if the process ends there, the next start probably has music on again. With the change, the handler also sets the flag, the pause arrives with true, and SaveSoundSettings runs once. If the player comes back, the message arrives with false and nothing happens. Someone who opens the popup, touches no toggle and leaves gets no save from the pause, provided that filling in the toggles at start does not itself raise the handlers; if it does, the result is one harmless save of the same values.

A test should pin down four cases: a toggle change followed by a pause saves once, a second pause without a new change saves nothing, a resume saves nothing, and logout saves even when nothing was changed. The existing settings test calls OnClosePopup, whose name and signature stay the same. Two things still have to be checked: that BasePopup has no OnApplicationPause of its own that this one would hide, and that the popup stays active beneath its child popups, because Unity does not deliver the message to inactive objects. The class comment lists the save moments, so it has to gain the new one.

@@ -3,8 +3,9 @@
  * into the toggles, shows the saved language name, and fills the social panel if the bundle
  * carries serialized user info. Its button handlers open child popups for logout, language,
  * password, email and terms, and open the FAQ page in the external browser. Toggle changes are
- * applied to the audio manager at once. Sound settings are saved when the popup closes and before
- * the logout confirmation opens.
+ * applied to the audio manager at once. Sound settings are saved when the popup closes, before
+ * the logout confirmation opens, and when the application is paused with toggle changes that
+ * have not been saved yet.
  */
 using UniRx;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     [SerializeField]
     private CityMapSettingsSocialPanel cityMapSettingsSocialPanel;
+
+    // Set by the toggle handlers, so that pausing the application saves only when there is a change.
+    private bool hasUnsavedSoundChanges;
 
     private readonly string faqUrl = "https://blog.gameapp.example/faq";
     
@@ -53,18 +57,36 @@
     #region UnityMethods
     public void OnLogoutClick()
     {
+        SaveSoundChanges();
+        ScreenController.Instance.ShowPopupOver("CityMapSettingsLogoutPopup");
+    }
+
+    // The system may end a paused application without further notice, so toggle changes that are
+    // still pending are saved here. Resuming (pauseStatus is false) needs no action.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && hasUnsavedSoundChanges)
+        {
+            SaveSoundChanges();
+        }
+    }
+
+    private void SaveSoundChanges()
+    {
         AudioManager.Instance.SaveSoundSettings();
-        ScreenController.Instance.ShowPopupOver("CityMapSettingsLogoutPopup");
+        hasUnsavedSoundChanges = false;
     }
 
     public void SoundValueChanged()
     {
         AudioManager.Instance.SetSoundVolume(soundToggleButton.IsOn);
+        hasUnsavedSoundChanges = true;
     }
 
     public void MusicValueChanged()
     {
         AudioManager.Instance.SetMusicVolume(musicToggleButton.IsOn);
+        hasUnsavedSoundChanges = true;
     }
 
     public void OnLanguageClick()
